Copying a screenshot to the clipboard or saving it to a file does nothing visible when no image can be taken. Someone with no connection open, a connection type that can't be captured, or a session with no picture yet gets the same silence and can't tell what to do next. A clipboard write that the system refuses is just as quiet, although the previous contents are already gone. Both commands should show a short message naming the actual cause. Code that asks for the screenshot image directly must still get null, with no message.

Both user commands start the same way. ToClipboard and ToFile call TakeConnectionScreenshot, compare the result with null and return. That return is the whole handling of a failed capture: no dialog and no text. From the user's chair the menu item or shortcut looks broken, and after a copy they may paste whatever was on the clipboard before and only then notice that something went wrong.

The cause lies one level down. TakeConnectionScreenshot has four separate places that return null, and they mean different things. A null view means there is no current embedded view. A null viewController means the switch fell through to its last arm, so the view is of a kind that can't give a thumbnail. A null thumbnail image, or a null result from ToImage, means the view is suitable but has no picture to hand over. All four collapse into one null, so the callers couldn't explain the failure even if they tried.

The remedy differs for each cause, which is why I want the text to differ too. With nothing open, the user has to open a connection. With an unsupported type, trying again is pointless. With no picture yet, waiting a moment is probably enough. A single generic "could not take a screenshot" would break the silence but still leave the user guessing, so I settle on three texts, with the two image failures sharing one because the user would do the same thing in both cases.

The reason has to travel from the capture to the commands. I could show the message inside TakeConnectionScreenshot itself, but that method is public and returns an image, so other code probably uses it for purposes where a dialog would be wrong. Throwing an exception per cause would also change what those callers get. Instead I keep the public method with its signature and its null result, and let it delegate to a private overload that also hands back the text through an out parameter. The public one discards the text; the two commands use it.

The overload sets failureMessage to null first and assigns a text only on the paths that return null. The two values therefore always disagree: an image comes with no text, and no image comes with a text. The callers can keep testing the image alone and rely on the message being there when they need it.

ToClipboard has a second silent failure. It calls ClearContents and then WriteObjects, and ignores the boolean that WriteObjects returns. If the pasteboard refuses the image, the old contents are already cleared and nothing replaces them, which is arguably worse than a failed capture. I check that result and show a fourth text. I don't try to restore the earlier contents, since that is a different feature with its own difficulties around promised data.

Threading needs a little care. ToClipboard wraps its pasteboard work in UIService.Invoke, which suggests it can be called away from the UI thread, so its capture message goes through the same call. The refusal message is already inside that block. ToFile goes on to show a save panel, so it is probably on the UI thread already, and there I call UIManager.ShowErrorMessage directly. The screenshot is still disposed after the Invoke block in ToClipboard, so a refused write doesn't leak the image, provided Invoke waits for the block, as the existing disposal already assumes.

Take a user who picks the clipboard command with no current view. Today view is null, TakeConnectionScreenshot returns null, ToClipboard returns, and the clipboard keeps its old contents without a word. Afterwards the clipboard is equally untouched, but the user reads "There is no open connection to take a screenshot of." Now take a supported view whose GetThumbnailInfo result has a null Image, and the file command. Today ToFile returns before it reaches the default name. Afterwards it still stops there, and shows "No image of the connection is available yet. Wait for it to appear, then try again."

The texts are English constants at the top of the class. Localized versions would be better in the long run, but they need entries in resource files elsewhere, and I want this to stand on its own. Keeping the wording together makes a later move easy. The header comment also gains a sentence, because it describes what the two paths do and a message to the user is now part of that.

A test should pin down that each of the four null paths yields null together with the matching text, and that a successful capture yields an image with a null text. It should also confirm that the public TakeConnectionScreenshot shows nothing on failure, since that is the promise to other callers. For ToClipboard, the cases worth covering are a failed capture leaving the pasteboard alone and a refused write producing its own message.

@@ -4,7 +4,8 @@
  * resolves the embedded view to a controller that can produce a thumbnail, asks for one at the
  * host view's size, and wraps the result in an NSImage that the caller then disposes. ToFile
  * builds a default file name and folder, shows the save panel, encodes the image at the configured
- * quality, and can open the saved file afterwards.
+ * quality, and can open the saved file afterwards. When no image can be taken, both paths show the
+ * user a message that says why.
  */
 using System;
 using AppKit;
@@ -18,11 +19,31 @@
 {
     public static class ScreenshotManager
     {
+        // Shown when a screenshot command cannot deliver an image. Each text names one cause, so the
+        // user knows whether to open a connection, give up on this type or try again.
+        private const string NoConnectionMessage = "There is no open connection to take a screenshot of.";
+        private const string UnsupportedConnectionMessage = "Screenshots are not available for this type of connection.";
+        private const string NoImageMessage = "No image of the connection is available yet. Wait for it to appear, then try again.";
+        private const string ClipboardRefusedMessage = "The screenshot could not be copied to the clipboard.";
+
         public static NSImage TakeConnectionScreenshot()
         {
+            // Callers that only want the image get null on failure, and no message is shown.
+            return TakeConnectionScreenshot(out _);
+        }
+
+        // When this returns null, failureMessage holds the text to show the user; when it returns an
+        // image, failureMessage is null.
+        private static NSImage TakeConnectionScreenshot(out string failureMessage)
+        {
+            failureMessage = null;
+
             IEmbeddedView view = EmbeddedViewManager.CurrentEmbeddedView;
             if (view == null)
-                return null;
+            {
+                failureMessage = NoConnectionMessage;
+                return null;
+            }
 
             // Accepts a view that implements the recording interface itself, or a web browser
             // pager whose page controller is the WebKit page controller; any other view yields no
@@ -36,7 +57,10 @@
             };
 
             if (viewController == null)
-                return null;
+            {
+                failureMessage = UnsupportedConnectionMessage;
+                return null;
+            }
 
             // Fallback size, used when the host view is missing or its frame has no positive width
             // and height.
@@ -54,11 +78,17 @@
 
             var thumbnail = viewController.GetThumbnailInfo(width, height);
             if (thumbnail?.Image == null)
-                return null;
+            {
+                failureMessage = NoImageMessage;
+                return null;
+            }
 
             CGImage cgImage = thumbnail.Image.ToImage();
             if (cgImage == null)
-                return null;
+            {
+                failureMessage = NoImageMessage;
+                return null;
+            }
 
             var nsImage = new NSImage(cgImage, new CGSize(cgImage.Width, cgImage.Height));
             // The NSImage is built from the CGImage before this handle is disposed; the returned
@@ -70,15 +100,25 @@
 
         public static void ToClipboard()
         {
-            NSImage screenshot = TakeConnectionScreenshot();
+            NSImage screenshot = TakeConnectionScreenshot(out string failureMessage);
             if (screenshot == null)
-                return;
+            {
+                UIService.Invoke(() =>
+                {
+                    UIManager.ShowErrorMessage(failureMessage);
+                });
+                return;
+            }
 
             UIService.Invoke(() =>
             {
                 var pasteboard = NSPasteboard.GeneralPasteboard;
                 pasteboard.ClearContents();
-                pasteboard.WriteObjects([screenshot]);
+                // The previous contents are gone by now, so a refused write must not pass unnoticed.
+                if (!pasteboard.WriteObjects([screenshot]))
+                {
+                    UIManager.ShowErrorMessage(ClipboardRefusedMessage);
+                }
             });
 
             screenshot.Dispose();
@@ -86,9 +126,12 @@
 
         public static void ToFile(bool open = false)
         {
-            NSImage screenshot = TakeConnectionScreenshot();
+            NSImage screenshot = TakeConnectionScreenshot(out string failureMessage);
             if (screenshot == null)
-                return;
+            {
+                UIManager.ShowErrorMessage(failureMessage);
+                return;
+            }
 
             Connection connection = EmbeddedViewManager.CurrentConnection;
             string defaultName = connection?.Name ?? "Screenshot";
